The limits for type numbers, classes, object ids, visual ids and font sizes exist only as loose bounds, so any code that asks which range a number belongs to must write the comparison itself and settle whether the ends count. We want these questions answered in one place, beside the bounds, along with a way to bring a font size into the allowed range.

The configured RFMStartObjectId should be held to its range too. Today any integer is accepted, even one above the highest object id. Values below 0 or above 255 should be ignored and leave the default of 6. All existing constants keep their names and values.

The constants describe ranges, but only through their ends. StandardVEMinTypeNumber is 512, RFMVEMinTypeNumber is 4, the touch panel classes stop at 760, and the connection visual ids have a base and a maximum count. Nothing says in code whether a bound is included, or which two names belong together. Whoever needs the answer has to pick the right pair and write both comparisons, and one wrong operator shifts a range by one without any compile error.

The same gap already does harm at the one place where a number comes from outside. The static constructor reads RFMStartObjectId as an Int32 and assigns it as it comes. The only safety net is the catch, and that catches missing keys and text that does not convert. A number that converts but makes no sense as an object id passes straight through, although RFMVEMaxObjectIdNumber states a ceiling of 255.

Take a configured value of 300. Under the present lines the conversion succeeds, no exception is thrown and the field becomes 300. RFObjectIdGenerator takes its GeneratorStartId from this field, so it begins above the highest permitted id. What it does after that I would have to check, but it probably hands out ids that cannot be used. With the range test in front of the assignment, 300 is skipped and the field keeps its initial 6. A configured 40 gives 40 both before and after.

I put the answers next to the bounds as small static methods that take an int and return a bool. Each uses the named constants, not repeated literals, so a later change to a bound carries over. The comments do give the figures, because a reader wants to see 4 to 255 without looking up two names, and this file already writes its comments that way.

An enum with a single classifying method would be the other natural shape. I decide against it because the ranges overlap. Battery types run from 4 to 127 and are probably a subset of the 4 to 255 range, so the number 50 rightly belongs to both. A classifier would have to choose one answer or return flags, and a caller usually asks just one yes or no question. Separate predicates say exactly that.

The type numbers need care at the seams. The RFMVE range ends at 255 and the standard types begin at 512, with the floor, room and property numbers in between. Under the new methods, 255 is an RFMVE type, 512 is a standard type, and 300 is neither. The property range covers 258 to 261, so 257, the room type, stays out. For standard types there is a minimum but no maximum, so that method tests only the lower end; inventing a ceiling would be a rule nobody has stated.

The connection visual ids are the easiest range to get wrong, because the second constant is a count and not a last id. With a base of 0xAA0000 and 0x3F400 objects, the last id is 0xADF3FF and 0xADF400 is already outside. The upper comparison is therefore strict, unlike in the other bounded ranges. This assumes that connections are numbered from the base itself, which the name suggests but which should be checked against the code that hands out those ids.

Schematic images have only a base, 0xEE0000, and no count. The method treats everything from the base upward as theirs. That is as much as the constant says, and the comment records that there is no upper bound, so nobody takes it for a checked limit. The selected element's id, 0xCC0000, lies between the two ranges and belongs to neither.

Font sizes need two things, not one. Some code will want to know whether a size is allowed, and some will just want a usable size. So beside the predicate there is a method that returns the nearest allowed size: 5 becomes 8, 30 becomes 24, and 14 stays 14. It takes and returns an int, because the limits are ints. A caller that holds a double has to decide for itself how to round, which I prefer to a silent choice made here.

The hard question for the configured start id is the lower bound. Values from 1 to 5 lie below the default, yet they work today and somebody may have set them on purpose, so they must remain valid. Zero is less clear: TagRFMNotRegistered is 0, but that name speaks of a tag, and nothing in these lines reserves 0 as an object id. I let 0 through and refuse only negative numbers and numbers above 255.

For a refused value I do not throw and let the catch restore 6. That would give the same result, but it uses an exception for a plain comparison and hides the rule. An if in front of the assignment is enough, since the field initializer has already set 6 before the constructor body runs. Clamping 300 to 255 would be worse than the default: it would leave room for a single id and turn an obvious mistake into a puzzling shortage.

Methods bring one side effect that constants do not have. Because the class has an explicit static constructor, calling any static method on it triggers that constructor, whereas reading a const does not. The first range question may therefore be the moment when the configuration is read. That is harmless, since the read happens once and every failure is caught, but the comment on the constructor speaks only of field access and would become incomplete, so it has to say this as well. The constructor itself calls the object id method, which is fine: a re-entrant call on the same thread does not run the initializer again.

Compatibility is simple. No constant changes its name, type or value, and none stops being a const, so uses in switch labels and attributes go on compiling. The drawing code that builds pens from RoomWallsColor gets the same brush as now. The only visible difference in existing behaviour is the start id for configured values below 0 or above 255. Comparisons written out elsewhere can move over to the methods one at a time; nothing forces them to.

Tests should fix the edges, since the edges are the point. For each bounded range I would check both ends and the numbers just outside them: 3, 4, 127, 128, 255 and 256 for the RFMVE types, 707, 708, 760 and 761 for touch panels, and 0xADF3FF against 0xADF400 for connections. The font method deserves 7, 8, 24 and 25. The configured start id is harder, because the static constructor runs once per application domain, so -1, 0, 255 and 256 each need a fresh domain or process with its own settings.

@@ -3,7 +3,9 @@
  * visual ids and z-order priorities, memory vector sizes, display font limits and file-system
  * names. Nearly all are compile-time consts. RFMStartObjectId and RoomWallsColor are the only
  * static fields, and only RFMStartObjectId can be changed by configuration, through the static
- * constructor.
+ * constructor, and then only to a number from 0 to RFMVEMaxObjectIdNumber. Beside the limits
+ * stand static methods that tell whether a number belongs to a range, so that callers need not
+ * compare the bounds themselves.
  */
 using System;
 using System.Windows.Media;
@@ -23,15 +25,18 @@
         public const int MaxFloorCount = 16;
 
         /// <summary>
-        /// Starts at 6; the static constructor may replace it with a configured value.
+        /// Starts at 6; the static constructor may replace it with a configured value from 0 to
+        /// RFMVEMaxObjectIdNumber.
         /// </summary>
         public static int RFMStartObjectId = 6;
 
         /// <summary>
         /// Reads the RFMStartObjectId key from the application's appSettings as an Int32. A missing
         /// key, a value that cannot be converted or any other failure lands in the catch, which
-        /// restores 6. It runs once, on first access to a static field such as RFMStartObjectId or
-        /// RoomWallsColor. Reading const members does not trigger it, because their values are
+        /// restores 6. A value that converts but lies below 0 or above RFMVEMaxObjectIdNumber is
+        /// ignored, so the field keeps its initial 6. It runs once, on first access to a static
+        /// field such as RFMStartObjectId or RoomWallsColor, or on the first call of one of the
+        /// static methods. Reading const members does not trigger it, because their values are
         /// compiled into the callers.
         /// </summary>
         static Consts()
@@ -43,7 +48,10 @@
 
                 int value = (int)appSettings.GetValue("RFMStartObjectId",typeof(Int32));
 
-                RFMStartObjectId = value;
+                if (IsRFMVEObjectIdNumber(value))
+                {
+                    RFMStartObjectId = value;
+                }
 
             }
             catch (Exception)
@@ -68,12 +76,53 @@
 
         public const int StandardVEMinTypeNumber = 512;
 
+        /// <summary>
+        /// Tells whether a type number lies in the RFMVE range, 4 to 255, both ends included.
+        /// </summary>
+        /// <param name="typeNumber">The type number to check.</param>
+        /// <returns>True from RFMVEMinTypeNumber to RFMVEMaxTypeNumber, otherwise false.</returns>
+        public static bool IsRFMVETypeNumber(int typeNumber)
+        {
+            return typeNumber >= RFMVEMinTypeNumber && typeNumber <= RFMVEMaxTypeNumber;
+        }
+
+        /// <summary>
+        /// Tells whether a type number lies in the battery part of the RFMVE range, 4 to 127, both
+        /// ends included. Every such number is an RFMVE type number as well.
+        /// </summary>
+        /// <param name="typeNumber">The type number to check.</param>
+        /// <returns>True from RFMVEMinTypeNumber to RFMVEWithBatteryMaxTypeNumber, otherwise false.</returns>
+        public static bool IsRFMVEWithBatteryTypeNumber(int typeNumber)
+        {
+            return typeNumber >= RFMVEMinTypeNumber && typeNumber <= RFMVEWithBatteryMaxTypeNumber;
+        }
+
+        /// <summary>
+        /// Tells whether a type number is a standard one, 512 or more. There is no upper bound.
+        /// </summary>
+        /// <param name="typeNumber">The type number to check.</param>
+        /// <returns>True from StandardVEMinTypeNumber upward, otherwise false.</returns>
+        public static bool IsStandardVETypeNumber(int typeNumber)
+        {
+            return typeNumber >= StandardVEMinTypeNumber;
+        }
+
         public const int RFMVEWithBatteryMaxTypeNumber = 127;
 
         public const int MinTouchPanelClass = 708;
 
         public const int MaxTouchPanelClass = 760;
 
+        /// <summary>
+        /// Tells whether a class id lies in the touch panel range, 708 to 760, both ends included.
+        /// </summary>
+        /// <param name="classId">The class id to check.</param>
+        /// <returns>True from MinTouchPanelClass to MaxTouchPanelClass, otherwise false.</returns>
+        public static bool IsTouchPanelClass(int classId)
+        {
+            return classId >= MinTouchPanelClass && classId <= MaxTouchPanelClass;
+        }
+
         public const int RFMConnectionStatusRamCellIndex = 0;
 
         public const int RFMConnectionStatus_NoConnection = 0;
@@ -83,6 +132,17 @@
         public const int RFMBatteryLevel_LowThreshold = 26;
 
         public const int RFMVEMaxObjectIdNumber = 255;
+
+        /// <summary>
+        /// Tells whether a number can be an RFMVE object id, 0 to 255, both ends included. The
+        /// static constructor applies it to the configured RFMStartObjectId.
+        /// </summary>
+        /// <param name="objectId">The object id to check.</param>
+        /// <returns>True from 0 to RFMVEMaxObjectIdNumber, otherwise false.</returns>
+        public static bool IsRFMVEObjectIdNumber(int objectId)
+        {
+            return objectId >= 0 && objectId <= RFMVEMaxObjectIdNumber;
+        }
 
         /// <summary>
         /// The max objects count.
@@ -111,6 +171,17 @@
 
         public const int MobileDisplayPropertiesTypeNumber = 261;
 
+        /// <summary>
+        /// Tells whether a type number is one of the four property type numbers, 258 to 261. The
+        /// floor and room type numbers, 256 and 257, are not among them.
+        /// </summary>
+        /// <param name="typeNumber">The type number to check.</param>
+        /// <returns>True for a property type number, otherwise false.</returns>
+        public static bool IsPropertiesTypeNumber(int typeNumber)
+        {
+            return typeNumber >= MemCellInVEPropertiesTypeNumber && typeNumber <= MobileDisplayPropertiesTypeNumber;
+        }
+
         public const int EditableRoomVisualId = 0xFF01;
 
         public const int ConnectionCreationLineVisualId = 0xFF02;
@@ -119,6 +190,19 @@
 
         public const int MemCellsConnectionMaximumObjects = 0x3F400;
 
+        /// <summary>
+        /// Tells whether a visual id lies in the range of the memory cell connections. The range
+        /// starts at the base and holds MemCellsConnectionMaximumObjects ids, so the last one is
+        /// 0xADF3FF.
+        /// </summary>
+        /// <param name="visualId">The visual id to check.</param>
+        /// <returns>True for a memory cell connection id, otherwise false.</returns>
+        public static bool IsMemCellsConnectionVisualId(int visualId)
+        {
+            return visualId >= MemCellsConnectionVisualIdBase
+                && visualId < MemCellsConnectionVisualIdBase + MemCellsConnectionMaximumObjects;
+        }
+
         public const int SelectedVEVisualId = 0xCC0000;
 
         public const int RoomDisplayZOrderPriority = 6;
@@ -163,6 +247,17 @@
 
         public const int SchematicImageVisualIdBase = 0xEE0000;
 
+        /// <summary>
+        /// Tells whether a visual id lies in the schematic image range, which starts at the base
+        /// and has no upper bound.
+        /// </summary>
+        /// <param name="visualId">The visual id to check.</param>
+        /// <returns>True from SchematicImageVisualIdBase upward, otherwise false.</returns>
+        public static bool IsSchematicImageVisualId(int visualId)
+        {
+            return visualId >= SchematicImageVisualIdBase;
+        }
+
         public const int TagRFMNotRegistered = 0;
 
         public const int StandardPcbPackSize = 512;
@@ -175,6 +270,31 @@
         public const int DisplayMinFontSize = 8;
 
         public const int DisplayMaxFontSize = 24;
+
+        /// <summary>
+        /// Tells whether a display font size is allowed, 8 to 24, both ends included.
+        /// </summary>
+        /// <param name="fontSize">The font size to check.</param>
+        /// <returns>True from DisplayMinFontSize to DisplayMaxFontSize, otherwise false.</returns>
+        public static bool IsDisplayFontSize(int fontSize)
+        {
+            return fontSize >= DisplayMinFontSize && fontSize <= DisplayMaxFontSize;
+        }
+
+        /// <summary>
+        /// Brings a display font size into the allowed range.
+        /// </summary>
+        /// <param name="fontSize">The wanted font size.</param>
+        /// <returns>The font size itself if it is allowed, otherwise the nearer limit.</returns>
+        public static int ClampDisplayFontSize(int fontSize)
+        {
+            if (IsDisplayFontSize(fontSize))
+            {
+                return fontSize;
+            }
+
+            return fontSize < DisplayMinFontSize ? DisplayMinFontSize : DisplayMaxFontSize;
+        }
 
         public const int FirstNonStandardHeaderRomCellIndex = 9;
 
